Several names and phrases in the fixed display texts are typed out again in each table that shows them. The four sect names sit in both the sect table and the sect shop's tabs. The martial styles recur in the type names, the style shop's tabs and the cultivation lines. Activity names and the closing words of reward mails are repeated too. Renaming a sect or activity in one place leaves the old name on another screen, with nothing to warn about it. Each shared name or phrase should be spelled once, and every text players see today must stay exactly as it is.

The tables in this class hold the wording of the game's screens, and each one is typed out on its own. That suits a label that belongs to one table. It does not suit a proper name that several tables show, because nothing ties the copies together.

The sect names are the plainest case. jobName holds "雪刀门", "华山派", "崆峒派" and "少林寺" after its blank entry, and the MENPAI entry of FuncShopBtns holds the same four strings again as a separate list. The sect panel reads the first table and the shop panel reads the second, so a player meets both copies.

The martial styles are spread wider. "拳法", "刀法", "剑法" and "奇门" open wugongTypeInfos and are repeated as the WUGONG shop tabs. The last three also appear in waigongName, and once more inside masterNames, where every entry is a kind of martial art followed by "心法". The relation between masterNames and waigongName is exact: line 0 is "拳掌心法" and the kind at index 1 is "拳掌". At present only the reader's eye enforces it.

Mails and help pages have the same trouble with activities. "华山之巅" is in both the title and the body of mail 2. "门派比武" is in the title and body of mail 3 and is also the title of help page 9. Mails 2 to 5 all end with the same "，请查收奖励。", typed four times, and help page 10 mentions "心法", the word the cultivation lines are built on.

Take a concrete rename. Suppose the third sect becomes "昆仑派" and someone changes jobName[3]. With the present lines the sect panel shows "昆仑派" while the third tab of the sect shop still says "崆峒派". It compiles and runs, and only a player comparing two screens would notice. With the new lines the name lives in kongtongName, so changing that one value moves jobName[3] and the shop tab together.

I use private string constants for the shared names. The obvious alternative is to compute one table from another, for instance filling the sect tabs from jobName or masterNames from waigongName. Static field initializers run in textual order, and masterNames stands above waigongName, so a computed version would read a null array unless the two swapped places. Constants are resolved at compile time, so the order of the tables stops mattering and each table can stay where it is.

There is a second reason not to compute the tabs. The WUGONG shop offers only four of the eight styles in wugongTypeInfos, so copying a whole table would be wrong there, and copying a range would hide the choice behind a pair of indexes. Listing the constants keeps the selection and its order readable in each table. The cost is that a fifth sect still has to be added to both jobName and the shop tabs. I accept that, since whether a new sect gets a shop tab is a design decision, whereas its spelling is not.

The mails need slightly more than constants, because what repeats there is a sentence pattern. RewardMail takes a title and the reason for the reward and appends the shared closing words. RankMail takes an activity name and builds both the title and the reason from it, then hands them to RewardMail. Mails 2 and 3 fit RankMail. Mail 4 does not, since its title says "首领伤害" while its body says "对首领的伤害", so it passes its own wording to RewardMail. Mail 5 does the same, because it speaks of a floor and not of a rank.

The placeholder has to survive this. For mail 2, RankMail receives "华山之巅" and produces the title "华山之巅排名奖励" and the body "您在华山之巅排名第{0}名，请查收奖励。", character for character what the row holds now. Filled with 5, both forms read "您在华山之巅排名第5名，请查收奖励。". I join the pieces with plus rather than string.Format, because formatting at that point would try to fill {0} before the mail's own parameter is known. An activity name containing a brace would upset the later formatting, but that is equally true of a literal typed into the row, and neither name has one.

Both helpers run while mailDesc is being initialized. They touch only their arguments, constants and literals, so they do not depend on any other static field being ready. That is worth preserving: if someone later makes them read one of the tables, the ordering problem comes back.

I want to stop at names and one fixed phrase. Ordinary words such as "奖励" or "排名" recur as well, and pulling them out would turn readable sentences into strings of fragments. "拳掌" and "拳法" also stay distinct constants. The cultivation line says the former and the martial type says the latter, so they must not be merged just because both describe fists. Within help page 10 I do reuse the "心法" word, since that text refers directly to the lines masterNames labels.

For callers nothing moves. The public fields keep their names and types, the arrays keep their lengths and blank first entries, and the shop tabs are still a fresh List<string> for each shop. The mail entries remain Tuple<string, string>, so the mail panel's use of Item1 as the title still works. The new constants and helpers are private, so no other class can start to lean on them. The class comment should say where shared names live, otherwise the next person to add a table will type them out again.

A test should compare against literal text, not against values assembled the same way. It would pin masterNames as "拳掌心法", "刀法心法", "剑法心法", "奇门心法", both shop tab lists in order, and the title and body of mails 2 to 5 in full, with {0} still present. Help pages 9 and 10 deserve the same check, since a lost comma in a joined string is the likeliest slip here.

A second kind of check guards the relations. Each sect tab should equal the jobName entry one index higher, and each masterNames entry should equal the waigongName entry one index higher plus "心法". Those hold today by careful typing. Afterwards the spelling side of them holds by construction, and a test would only catch somebody changing the order of one list and forgetting the other.

@@ -4,10 +4,40 @@
 
 /// <summary>
 /// Fixed display texts, names and colours. The name and colour tables are indexed by the game's
-/// 1-based ids (quality, sect, slot, type), so entry 0 is a blank filler.
+/// 1-based ids (quality, sect, slot, type), so entry 0 is a blank filler. Names and phrases that
+/// several texts share are spelled once, as the private constants at the top.
 /// </summary>
 public class StringConst
 {
+    // Shared names. They are compile-time constants, so a table can use them wherever it stands;
+    // a table built from another table would depend on the order of the static initializers.
+
+    // 门派, shown on the sect panel and as shop tabs.
+    private const string xuedaoName = "雪刀门";
+    private const string huashanName = "华山派";
+    private const string kongtongName = "崆峒派";
+    private const string shaolinName = "少林寺";
+
+    // Martial styles, shown as martial-art types and as shop tabs. All but the first also name
+    // a cultivation line.
+    private const string quanfaName = "拳法";
+    private const string daofaName = "刀法";
+    private const string jianfaName = "剑法";
+    private const string qimenName = "奇门";
+
+    // The first cultivation line covers fists and palms, so it does not use quanfaName.
+    private const string quanzhangName = "拳掌";
+
+    // What a cultivation line is called, after the kind of martial art it strengthens.
+    private const string xinfaName = "心法";
+
+    // Activities with a ranking, shown in mails and help pages.
+    private const string huashanTopName = "华山之巅";
+    private const string menpaiBiwuName = "门派比武";
+
+    // Closing words of every mail that hands out a reward.
+    private const string rewardMailEnding = "，请查收奖励。";
+
     /// <summary>
     /// Chinese numerals by value: numInfo[3] is "三", numInfo[12] is "十二". Covers 0 to 99.
     /// </summary>
@@ -30,7 +60,7 @@
     /// <summary>
     /// 门派 names by MenpaiType.
     /// </summary>
-    public static readonly string[] jobName = { "", "雪刀门", "华山派", "崆峒派", "少林寺" };
+    public static readonly string[] jobName = { "", xuedaoName, huashanName, kongtongName, shaolinName };
 
     /// <summary>
     /// Slot names by EquipPos.
@@ -45,7 +75,7 @@
     /// <summary>
     /// By WugongType.
     /// </summary>
-    public static readonly string[] wugongTypeInfos = { "", "拳法", "刀法", "剑法", "奇门", "内功", "轻功", "杂学", "自创" };
+    public static readonly string[] wugongTypeInfos = { "", quanfaName, daofaName, jianfaName, qimenName, "内功", "轻功", "杂学", "自创" };
 
     /// <summary>
     /// By QizhenType.
@@ -60,12 +90,18 @@
     /// <summary>
     /// The four sect-master cultivation lines, by tab index from 0.
     /// </summary>
-    public static readonly string[] masterNames = { "拳掌心法", "刀法心法", "剑法心法", "奇门心法" };
+    public static readonly string[] masterNames =
+    {
+        quanzhangName + xinfaName,
+        daofaName + xinfaName,
+        jianfaName + xinfaName,
+        qimenName + xinfaName,
+    };
 
     /// <summary>
     /// The kind of martial art each cultivation line strengthens, by line index plus 1.
     /// </summary>
-    public static readonly string[] waigongName = { "", "拳掌", "刀法", "剑法", "奇门" };
+    public static readonly string[] waigongName = { "", quanzhangName, daofaName, jianfaName, qimenName };
 
     /// <summary>
     /// [1] login refused, [2] game server unreachable.
@@ -108,8 +144,8 @@
     /// </summary>
     public static readonly Dictionary<FuncShopType, List<string>> FuncShopBtns = new Dictionary<FuncShopType, List<string>>()
     {
-        { FuncShopType.MENPAI, new List<string>() { "雪刀门", "华山派", "崆峒派", "少林寺" } },
-        { FuncShopType.WUGONG, new List<string>() { "拳法", "刀法", "剑法", "奇门" } },
+        { FuncShopType.MENPAI, new List<string>() { xuedaoName, huashanName, kongtongName, shaolinName } },
+        { FuncShopType.WUGONG, new List<string>() { quanfaName, daofaName, jianfaName, qimenName } },
     };
 
     /// <summary>
@@ -120,10 +156,10 @@
     {
         { 0, new Tuple<string, string>("系统邮件", "请查收附件。") },
         { 1, new Tuple<string, string>("系统补偿", "少侠，这是给您的补偿，请查收附件。") },
-        { 2, new Tuple<string, string>("华山之巅排名奖励", "您在华山之巅排名第{0}名，请查收奖励。") },
-        { 3, new Tuple<string, string>("门派比武排名奖励", "您在门派比武排名第{0}名，请查收奖励。") },
-        { 4, new Tuple<string, string>("首领伤害排名奖励", "您对首领的伤害排名第{0}名，请查收奖励。") },
-        { 5, new Tuple<string, string>("殿主奖励", "您镇守第{0}层殿主之位，请查收奖励。") },
+        { 2, RankMail(huashanTopName) },
+        { 3, RankMail(menpaiBiwuName) },
+        { 4, RewardMail("首领伤害排名奖励", "您对首领的伤害排名第{0}名") },
+        { 5, RewardMail("殿主奖励", "您镇守第{0}层殿主之位") },
         { 6, new Tuple<string, string>("镖车被劫", "您的镖车被{0}劫走了。") },
         { 7, new Tuple<string, string>("帮会邮件", "{0}") },
     };
@@ -141,8 +177,8 @@
         { 6, new Tuple<string, string>("注疏", "研读完成的典籍可以注疏，获得更高属性。") },
         { 7, new Tuple<string, string>("奇针", "奇针可刺入已打通的穴位，品质越高属性越强。") },
         { 8, new Tuple<string, string>("门派晋升", "挑战门派长老，胜利后晋升门派阶位。") },
-        { 9, new Tuple<string, string>("门派比武", "挑战排名在前的同门，胜利后交换排名。") },
-        { 10, new Tuple<string, string>("门派修炼", "修炼心法，提升对应武学的最终威力。") },
+        { 9, new Tuple<string, string>(menpaiBiwuName, "挑战排名在前的同门，胜利后交换排名。") },
+        { 10, new Tuple<string, string>("门派修炼", "修炼" + xinfaName + "，提升对应武学的最终威力。") },
         { 14, new Tuple<string, string>("武学组合", "上阵特定武学可激活组合效果。") },
         { 18, new Tuple<string, string>("护送", "护送镖车获得奖励，也可劫取他人镖车。") },
     };
@@ -166,6 +202,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Mail for a final rank in an activity; {0} in the body is left for the rank.
+    /// </summary>
+    private static Tuple<string, string> RankMail(string activity)
+    {
+        return RewardMail(activity + "排名奖励", "您在" + activity + "排名第{0}名");
+    }
+
+    /// <summary>
+    /// Mail that hands out a reward: the reason, which may hold {n}, then the shared ending.
+    /// Runs while the tables are being initialized, so it must not read any of them.
+    /// </summary>
+    private static Tuple<string, string> RewardMail(string title, string reason)
+    {
+        return new Tuple<string, string>(title, reason + rewardMailEnding);
+    }
+
     private static Color HexToColor(string hex)
     {
         int rgb = Convert.ToInt32(hex.Substring(1), 16);
